The text report lists only the FID and the feature class caption for each data check result. A result can also carry a user string, and the report drops it, so a reader of the file knows which object was found but not what was noted about it.

Please let the host of the controller opt in, through a boolean property `ReportUserStrings`, to a third report column headed "Remark:". Results that are complete features, or have no user string, get an empty remark. Each result must stay on one line. The property is off by default, and the report then stays exactly as it is today.

The part of the report that lists results writes a fixed heading, "FID:\tFeature Class:", and then one line per result made of the FID, a tab and the feature class caption. Nothing else from the result reaches the file. A result also has a `UserString`, and for results that are not complete features that string is probably the only place where the check can say something about the finding. Whoever receives the text file gets an identifier and a class name and has to go back to the application for the rest.

The cause is simply that the line is built from two members and never looks at the third. The data is already in hand at that point, because the loop walks over the `DataCheckResult` objects themselves. So I need no new lookup and no change to how results are collected, only a decision about when to write the string and in what shape.

I don't want to add the column unconditionally. The report is a tab-separated text file, and somebody may well load it into a spreadsheet or a script that expects two columns. An option that is off by default keeps such use intact. `ShowFeatureClassNode` already sets the pattern: a public auto-property on the controller which the host sets after construction. The desktop result form does exactly that with `ShowFeatureClassNode` before it shows its results, so a sibling property called `ReportUserStrings` fits how the class is used. A further constructor parameter would be heavier and would multiply the overloads.

Another route would be to append the string to the caption, or to write it on an indented line below the result. Both spoil the table. A caption with text glued to it can no longer be matched against a class name, and an extra line breaks the rule of one result per line. A third tab-separated column extends the existing layout in the direction it already has, and the heading can announce it as "Remark:". The present heading is a literal in the code, so a literal addition to it is consistent, and I need no new resource text.

Which results get a remark needs some care. A result of type `Complete` stands for a whole feature, and as far as I know the tree shows the user string only for the other results. I want the report to agree with that, so a complete result gets an empty remark without its user string being consulted. A missing or empty user string gives the same empty cell. In both cases I still write the separating tab, so every result line under a three-column heading has three columns.

The user string is free text, which the FID is not. If it contains a line break, a single result would spread over two lines and the second one would look like a broken entry; a tab would push text into a fourth column. I therefore replace line breaks and tabs with blanks before writing. The pair "\r\n" has to go first as a unit, otherwise it would leave two blanks. This belongs in a small private helper, which keeps the loop readable and puts the rule about complete results beside the clean-up.

Take a result with FID 42, caption "Pipe" and the user string "Missing\r\nmaterial", not of type `Complete`. Today its line is "42\tPipe". With the option off it remains "42\tPipe", under the heading "FID:\tFeature Class:". With the option on, the heading becomes "FID:\tFeature Class:\tRemark:" and the line becomes "42\tPipe\tMissing material". A complete result with FID 7 and caption "Road" gives "7\tRoad" today and "7\tRoad\t" with the option on, the last cell being empty.

The property is read while the report is written, so a host can set it at any time before the user asks for the report, and nothing needs to be shown again. Existing callers compile unchanged and get the same file, because the default of a boolean auto-property is false. The comments on the two report methods should mention the optional column, and the comment that gives "42\tPipe" as the form of a line has to say that a remark may follow.

One assumption is worth checking: I treat `UserString` as a plain string that may be null. That is very probably right given its name, and `string.IsNullOrEmpty` covers the null case.

A test should pin down the default first: with the option untouched, heading and lines carry exactly two columns even when a result has a user string. With the option on, it should cover a plain remark, one containing "\r\n" and a tab, a null user string and a complete result, checking each time that there is one line with exactly two tabs. The report method is private and the public way to it asks for a file name in a dialog, so such a test probably needs some way around that dialog.

@@ -36,6 +36,16 @@
         public bool ShowFeatureClassNode { get; set; }
 
         /// <summary>
+        /// Gets or sets if the text report has a third column with the user strings of the results.<br />
+        /// Otherwise only the FID and the feature class of each result are reported.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the user strings are reported;
+        /// otherwise, <c>false</c> (the default).
+        /// </value>
+        public bool ReportUserStrings { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataCheckerController" /> class.
         /// </summary>
         /// <param name="document">The document.</param>
@@ -356,7 +366,8 @@
 
         /// <summary>
         /// Creates and shows the report of the data check results.<br />
-        /// The user is asked for the target file.
+        /// The user is asked for the target file.<br />
+        /// The user strings of the results are included if <see cref="ReportUserStrings"/> is set.
         /// </summary>
         /// <param name="controller">The controller.</param>
         /// <param name="action">The action.</param>
@@ -377,7 +388,9 @@
         }
 
         /// <summary>
-        /// Creates a text report of the given data.
+        /// Creates a text report of the given data.<br />
+        /// Each result takes one line with tab-separated columns: FID, feature class and,
+        /// if <see cref="ReportUserStrings"/> is set, the remark.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="reportFile">The report file.</param>
@@ -405,18 +418,56 @@
                     }
                     else
                     {
-                        writer.WriteLine("FID:\tFeature Class:");
+                        string header = "FID:\tFeature Class:";
+                        if (ReportUserStrings)
+                        {
+                            header += "\tRemark:";
+                        }
+                        writer.WriteLine(header);
+
                         foreach (DataCheckResult result in pair.Value)
                         {
                             // Each result line is the FID and the feature class caption separated
-                            // by a tab, e.g. "42\tPipe".
-                            writer.WriteLine(result.FID + "\t" + result.FeatureClass.Caption);
+                            // by a tab, e.g. "42\tPipe". The remark follows as a third column if
+                            // user strings are reported; it may be empty.
+                            string line = result.FID + "\t" + result.FeatureClass.Caption;
+                            if (ReportUserStrings)
+                            {
+                                line += "\t" + GetReportRemark(result);
+                            }
+                            writer.WriteLine(line);
                         }
                     }
 
                     writer.WriteLine();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the remark that the text report shows for the given result.<br />
+        /// Line breaks and tabs are replaced by blanks, so that the result keeps to one line and
+        /// the remark to its column.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <returns>
+        /// The remark; empty if the result is a complete feature or has no user string.
+        /// </returns>
+        [NotNull]
+        private static string GetReportRemark([NotNull] DataCheckResult result)
+        {
+            // As in the tree, the user string counts only for results that are not complete
+            // features.
+            if (result.Type == DataCheckResult.ResultType.Complete || string.IsNullOrEmpty(result.UserString))
+            {
+                return string.Empty;
+            }
+
+            // "\r\n" is replaced first so that it leaves one blank instead of two.
+            return result.UserString.Replace("\r\n", " ")
+                                    .Replace('\r', ' ')
+                                    .Replace('\n', ' ')
+                                    .Replace('\t', ' ');
         }
 
         /// <summary>
